Polling of the thermohygrometer copes badly with trouble. When reading one register throws, every reading after it in that round is skipped, so one bad address can freeze the rest. While the channel is disconnected, the loop still tries all the registers and announces old values as changed. After disposal it can linger for a second plus a full round. One faulty reading should cost only itself, polling should rest while disconnected and resume about a second after reconnecting, and disposal should end it promptly. Scaling, order, values kept on failed replies and log volume should stay as they are.

The present loop in ProcessRequests sleeps for a second, then performs eight reads in a fixed order inside a single try block. Each read is the same handful of lines repeated with a different address, property and divisor. The only exits are the `_isActual` test at the top of the while and the catch at the bottom, and both are too coarse for what happens in between.

The first problem follows from that single try. Suppose the read of `_rh1Address` throws on every round. Temperature1 is updated, then control jumps to the catch, and Gpm1, Ctr1 and all four channel 2 readings are never requested. They keep whatever they last held, for as long as the fault lasts. With a persistent fault on one register, seven of the eight properties stand still although six of them could be read perfectly well.

The second problem is the disconnected state. ChannelDisconnected has an empty body, and its comment says that each read then returns ErrorNotConnected and every reading is reassigned its old value. The else branches do exactly that: `Temperature1 = Temperature1` keeps the number but raises PropertyChanged. So through a long outage each round announces eight changes that are not changes, and anything listening is told of activity on a line that is down.

The third is disposal. Dispose clears `_isActual`, but the thread looks at it only once per round. If it has just entered `Thread.Sleep(1000)`, it sleeps out the second and then still makes all eight reads, while parameter removal is already queued on another thread. Readings can therefore still be published for an object its owner has finished with. The flag is also a plain bool shared between threads without any synchronisation.

All three come down to the loop not knowing the state it should obey at the moment it matters. I want two facts, whether polling is wanted and whether the channel is connected, guarded by one lock, and I want the thread to consult them both while it pauses and before each read. `_isActual` stays as the first fact, and a new `_isConnected` follows the two channel events.

For the pause I use Monitor.Wait on that same lock instead of Thread.Sleep. Dispose and ChannelConnected pulse it, so a waiting thread reacts at once. Wait event objects would also work, but they are handles that need disposing at a moment when the polling thread may still be using them, and they would split the state into several pieces. A lock with two bools keeps the state together and leaves nothing to clean up.

WaitForNextRound has three outcomes. With polling over it returns false and the thread ends. While disconnected it waits without a timeout. While connected it waits for 1000 ms, and only a wait that really times out starts a round; one cut short by a pulse goes round again. A connect arriving in the middle of a pause therefore starts a fresh second, which keeps the present habit of showing the first values about a second after connecting instead of reading the device the instant the line comes up.

A disconnect does not pulse anything. If it arrives during the pause, the wait times out, a round is nominally started, and PollReading declines all eight reads because IsPollingAllowed says no. The next call to WaitForNextRound then settles into the indefinite wait. If it arrives between two reads, the rest of that round is dropped, with no announcements for those readings. The same check serves Dispose: at most the read already in flight completes and publishes.

The eight copies become eight calls to one method that takes the address, the divisor, the current value and the assignment to perform. I considered giving each copy its own try block, but that would make a long method longer still and need the connection check written eight times. The call list keeps the order as it is, and makes it obvious that only the two Gpm readings divide by 1000.

Decoding is unchanged. A reply of 0x09 0xC4 gives 2500 in both versions, so Temperature1 becomes 25.00, and 0xFF 0x38 still gives -2.00. For a Gpm register 0x09 0xC4 gives 2.5. A reply that arrives with a result other than Ok still republishes the old number, because something may use those notifications as a regular tick while the line is up. Passing the old value in as an argument is equivalent as long as the loop is the only writer, which it probably is.

Now take the throwing RH1 read again. The present code publishes Temperature1 and stops. The new code publishes Temperature1, catches the exception for RH1, and goes on to publish Gpm1, Ctr1, Temperature2, RH2, Gpm2 and Ctr2. RH1 itself keeps its value and raises nothing, just as a throwing read does today.

Isolating the reads has a side effect on the log. If every read throws, a catch per read would write eight entries a round where there is one now. I keep the present volume with a flag that is reset at the start of each round and lets only the first exception through. Only the polling thread touches that flag, so it does not need the lock. The price is that a second, different fault in the same round stays silent until the first is cured, which is no worse than today, when the second read would not even have been tried. A round in which every read is slow to throw does take longer, and that is inherent in trying them all.

Locking needs some care. The polling thread never holds `_pollSync` while it talks to the channel or assigns a property, so a Disconnected or Connected handler is never stuck behind a slow read, and a subscriber that calls Dispose from a change notification does not deadlock. ChannelConnected does start the thread while holding the lock. That is safe provided PanelThreadHelper.StartThread does not wait for the thread's work, which I take to be the case but still want to check. It also remains to be confirmed that the channel raises Connected after every Disconnected, since polling now depends on it.

Tests with a fake channel should pin down four things: a throwing second register leaves the other seven readings updated with one log entry for the round; no reads and no PropertyChanged occur between a disconnect and the next connect, once any read in flight is done; reads resume on the same thread about a second after reconnecting; and a Dispose during the pause ends the thread without another read. Plugin code simply constructs the device with no arguments, and that continues to work as it does.

@@ -3,8 +3,9 @@
  * change-notifying properties. Init stores the channel, subscribes to its events, creates a
  * SimplyModBus master for the current SlaveId and registers the parameters with the instrument.
  * Each Connected event then makes sure a background thread runs ProcessRequests. That thread reads
- * one register per reading every second through the shared _master and _buffer until Dispose
- * clears _isActual. The register addresses are editable properties shown and parsed as hexadecimal
+ * one register per reading through the shared _master, pausing a second between rounds. It rests
+ * while the channel is disconnected and ends once Dispose clears _isActual; _pollSync guards that
+ * state. The register addresses are editable properties shown and parsed as hexadecimal
  * text, and changing SlaveId after Init replaces the master.
  */
 using System;
@@ -40,24 +41,38 @@
         ushort _ctr2Address = 0x021B; // 539
         private ModBus.SimplyModBus _master;
         /// <summary>
-        /// Replaced by whatever array each read hands back through its out argument; only its first
-        /// two bytes are decoded.
-        /// </summary>
-        private byte[] _buffer = new byte[2];
+        /// Pause before each round of reads, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMs = 1000;
         
         /// <summary>
-        /// The polling loop runs while this is true; ChannelConnected sets it and Dispose clears
-        /// it.
+        /// Polling is wanted while this is true; ChannelConnected sets it and Dispose clears it.
         /// </summary>
         private bool _isActual;
+
+        /// <summary>
+        /// Follows the channel's Connected and Disconnected events; no new read starts while it is
+        /// false.
+        /// </summary>
+        private bool _isConnected;
+
+        /// <summary>
+        /// Guards _isActual and _isConnected, and is pulsed to wake the polling thread. It is never
+        /// held during a read.
+        /// </summary>
+        private readonly object _pollSync = new object();
+
+        /// <summary>
+        /// Set once a round has logged an exception. Only the polling thread uses it.
+        /// </summary>
+        private bool _isFaultLogged;
         private Thread _workThread;
         private FlatParams<byte> _flatParams;
 
         /// <summary>
         /// Unsubscribing first stops a later connect from restarting polling. Clearing _isActual
-        /// then ends the loop after its current round, which can take up to a second of sleep plus
-        /// eight reads. Parameter removal is queued to a worker thread instead of running on the
-        /// caller's.
+        /// then ends the loop at once if it is pausing, or else after the read in progress.
+        /// Parameter removal is queued to a worker thread instead of running on the caller's.
         /// </summary>
         public void Dispose()
         {
@@ -65,7 +80,11 @@
             _channel.Disconnected -= ChannelDisconnected;
             _channel.DataRecveived -= ChannelDataReceived;
 
-            _isActual = false;
+            lock (_pollSync)
+            {
+                _isActual = false;
+                Monitor.PulseAll(_pollSync);
+            }
 
             PanelThreadHelper.QueueUserWorkItem(() => _flatParams.ProcessAll(fp => _channel.Instrument.RemoveParam(fp)));
         }
@@ -76,123 +95,126 @@
         }
 
         /// <summary>
-        /// Does nothing, so polling goes on while disconnected; each read then returns
-        /// ErrorNotConnected and every reading is reassigned its old value.
+        /// Suspends polling until the next connect. The readings keep their last values, and the
+        /// rest of a round in progress is dropped.
         /// </summary>
         private void ChannelDisconnected()
         {
+            lock (_pollSync)
+            {
+                _isConnected = false;
+            }
         }
         
         /// <summary>
-        /// A connect starts the polling thread unless it is still running, as it is after a
+        /// A connect starts the polling thread, or wakes it if it is still there, as it is after a
         /// disconnect. The loop ends only when _isActual is cleared by Dispose.
         /// </summary>
         private void ChannelConnected()
         {
-            _isActual = true;
-
-            if (_workThread != null && _workThread.IsAlive)
-                return;
-
-            _workThread = PanelThreadHelper.StartThread(ProcessRequests);
-        }
-
-        /// <summary>
-        /// The sleep comes before the reads, so the first values appear about a second after
-        /// connecting. Each good reply's first two bytes are a big-endian signed 16-bit value,
-        /// reversed for BitConverter on a little-endian machine and then scaled. For example 0x09
-        /// 0xC4 gives 0x09C4 = 2500, or 25.00 at /100, and 0xFF 0x38 gives -200, or -2.00; the Gpm
-        /// readings divide by 1000 instead.
+            lock (_pollSync)
+            {
+                _isActual = true;
+                _isConnected = true;
+                Monitor.PulseAll(_pollSync);
+
+                if (_workThread != null && _workThread.IsAlive)
+                    return;
+
+                _workThread = PanelThreadHelper.StartThread(ProcessRequests);
+            }
+        }
+
+        /// <summary>
+        /// The pause comes before the reads, so the first values appear about a second after
+        /// connecting. The Gpm readings divide by 1000, all others by 100.
         /// </summary>
         private void ProcessRequests()
         {
-            while (_isActual)
-            {
-                Thread.Sleep(1000);
-
-                try
+            while (WaitForNextRound())
+            {
+                _isFaultLogged = false;
+
+                PollReading(_temperature1Address, 100.0, Temperature1, value => Temperature1 = value);
+                PollReading(_rh1Address, 100.0, RH1, value => RH1 = value);
+                PollReading(_gpm1Address, 1000.0, Gpm1, value => Gpm1 = value);
+                PollReading(_ctr1Address, 100.0, Ctr1, value => Ctr1 = value);
+                PollReading(_temperature2Address, 100.0, Temperature2, value => Temperature2 = value);
+                PollReading(_rh2Address, 100.0, RH2, value => RH2 = value);
+                PollReading(_gpm2Address, 1000.0, Gpm2, value => Gpm2 = value);
+                PollReading(_ctr2Address, 100.0, Ctr2, value => Ctr2 = value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the next round is due and false once polling is over. While the
+        /// channel is disconnected it waits for a connect or for Dispose, however long that takes.
+        /// </summary>
+        private bool WaitForNextRound()
+        {
+            lock (_pollSync)
+            {
+                while (_isActual)
                 {
-                    if (_master.ReadInputRegisters(_temperature1Address, (byte)SlaveId, out _buffer) == ModBusFuncResult.Ok)
+                    if (!_isConnected)
                     {
-                        Temperature1 = BitConverter.ToInt16(_buffer.Take(2).Reverse().ToArray(), 0) / 100.0;
+                        Monitor.Wait(_pollSync);
                     }
-                    else
+                    else if (!Monitor.Wait(_pollSync, PollIntervalMs))
                     {
-                        // On a failed read the property is assigned its own value, which keeps the
-                        // old reading but still raises PropertyChanged for it.
-                        Temperature1 = Temperature1;
-                    }
-
-                    if (_master.ReadInputRegisters(_rh1Address, (byte)SlaveId, out _buffer) == ModBusFuncResult.Ok)
-                    {
-                        RH1 = BitConverter.ToInt16(_buffer.Take(2).Reverse().ToArray(), 0) / 100.0;
-                    }
-                    else
-                    {
-                        RH1 = RH1;
-                    }
-
-                    if (_master.ReadInputRegisters(_gpm1Address, (byte)SlaveId, out _buffer) == ModBusFuncResult.Ok)
-                    {
-                        Gpm1 = BitConverter.ToInt16(_buffer.Take(2).Reverse().ToArray(), 0) / 1000.0;
-                    }
-                    else
-                    {
-                        Gpm1 = Gpm1;
-                    }
-
-                    if (_master.ReadInputRegisters(_ctr1Address, (byte)SlaveId, out _buffer) == ModBusFuncResult.Ok)
-                    {
-                        Ctr1 = BitConverter.ToInt16(_buffer.Take(2).Reverse().ToArray(), 0) / 100.0;
-                    }
-                    else
-                    {
-                        Ctr1 = Ctr1;
-                    }
-
-                    if (_master.ReadInputRegisters(_temperature2Address, (byte)SlaveId, out _buffer) == ModBusFuncResult.Ok)
-                    {
-                        Temperature2 = BitConverter.ToInt16(_buffer.Take(2).Reverse().ToArray(), 0) / 100.0;
-                    }
-                    else
-                    {
-                        Temperature2 = Temperature2;
-                    }
-
-                    if (_master.ReadInputRegisters(_rh2Address, (byte) SlaveId, out _buffer) == ModBusFuncResult.Ok)
-                    {
-                        RH2 = BitConverter.ToInt16(_buffer.Take(2).Reverse().ToArray(), 0)/100.0;
-                    }
-                    else
-                    {
-                        RH2 = RH2;
-                    }
-
-                    if (_master.ReadInputRegisters(_gpm2Address, (byte) SlaveId, out _buffer) == ModBusFuncResult.Ok)
-                    {
-                        Gpm2 = BitConverter.ToInt16(_buffer.Take(2).Reverse().ToArray(), 0)/1000.0;
-                    }
-                    else
-                    {
-                        Gpm2 = Gpm2;
-                    }
-
-                    if (_master.ReadInputRegisters(_ctr2Address, (byte) SlaveId, out _buffer) == ModBusFuncResult.Ok)
-                    {
-                        Ctr2 = BitConverter.ToInt16(_buffer.Take(2).Reverse().ToArray(), 0)/100.0;
-                    }
-                    else
-                    {
-                        Ctr2 = Ctr2;
+                        // Only a full pause leads to a round. A connect during the pause pulses the
+                        // lock and so starts the pause afresh.
+                        return true;
                     }
                 }
-                catch (Exception ex)
+
+                return false;
+            }
+        }
+
+        private bool IsPollingAllowed()
+        {
+            lock (_pollSync)
+            {
+                return _isActual && _isConnected;
+            }
+        }
+
+        /// <summary>
+        /// Reads one register and publishes its scaled value, unless the channel has disconnected
+        /// or Dispose has run since the round began. A good reply's first two bytes are a
+        /// big-endian signed 16-bit value, reversed for BitConverter on a little-endian machine.
+        /// For example 0x09 0xC4 gives 0x09C4 = 2500, or 25.00 at /100, and 0xFF 0x38 gives -200,
+        /// or -2.00.
+        /// </summary>
+        private void PollReading(ushort address, double divisor, double current, Action<double> publish)
+        {
+            if (!IsPollingAllowed())
+                return;
+
+            try
+            {
+                byte[] reply;
+                if (_master.ReadInputRegisters(address, (byte)SlaveId, out reply) == ModBusFuncResult.Ok)
                 {
-                    // An exception in one read skips the rest of that round; it is logged and the
-                    // loop goes on with the next round.
-                    EventsLogger.Error(this, ex, "{5ad88095-7bb0-4f0d-99b0-08adcad485ad}");
+                    publish(BitConverter.ToInt16(reply.Take(2).Reverse().ToArray(), 0) / divisor);
                 }
-
+                else
+                {
+                    // On a failed read the property is assigned its own value, which keeps the
+                    // old reading but still raises PropertyChanged for it.
+                    publish(current);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception costs only this reading; the round goes on with the next one. Just
+                // the first exception of a round is logged, so a dead line does not flood the log.
+                if (_isFaultLogged)
+                    return;
+
+                _isFaultLogged = true;
+                EventsLogger.Error(this, ex, "{5ad88095-7bb0-4f0d-99b0-08adcad485ad}");
             }
         }
 
